In the diameter constraint tool, cancelling the value prompt does not cancel anything. The click that opened the prompt goes on to be treated as a fresh pick, so a dimension placed over another circle can silently switch the tool to that circle, and otherwise the old pick can linger. Cancelling should add no constraint, drop the picked circle or arc, and put the tool back to waiting for a new pick, wherever the click landed. Stopping the tool midway should also leave no pick behind. Confirming a value must work as it does today.

The tool works in two clicks. The first picks a circle or an arc, and the second asks for a value and adds the constraint. OnMouseDown tells the two apart with IsDrawing. When IsDrawing is true, it calls UserValueUpdate, and if the result is not null it adds the constraint, solves, calls Init and returns. That return sits inside the value != null branch, so it only covers the confirmed case.

When the prompt returns null, nothing ends the handler. Control leaves the IsDrawing block and reaches the line that converts the mouse position and then the call to GetEntityByPosition. The existing comment states this openly: the same click is handled as a new pick. The user made that click to place a dimension, though, not to choose an entity. Once the prompt has been dismissed, the click has nothing left to do.

The consequence depends on what lies under the pointer, which is what makes it a bug rather than an odd preference. Suppose the picked circle has a diameter of 20 and the user places the dimension over a neighbouring circle with a diameter of 8. The prompt offers 20 and the user cancels. The present lines then look up an entity at the pointer and can take the neighbour as the new pick, so the next prompt would offer 8. With the new lines, cancelling goes straight to Init. IsDrawing is then false, _circle is null, and the message asks for a circle or an arc again.

Now take an arc with a radius of 5 and a second click over empty space. The prompt offers 5 and the user cancels. Init is not called on that path, so IsDrawing and _circle keep their values, and the preview probably goes on following the mouse for the old arc. The same user action therefore either keeps the pick or replaces it, depending on the geometry underneath. After the change both cases end the same way, with no pick and the tool waiting for one.

I considered keeping the pick alive after a cancel, so that the user could try another position. It would save one click for someone who only wants to move the dimension. However, a user who picked the wrong circle would then have no way to choose another without stopping the tool, because every later click would open the prompt again. Restarting through Init is also what the confirmed path already does, so both outcomes leave the tool in a state it already handles. The cost is that retrying a placement over empty space now needs the circle to be picked again, and the task accepts that.

A bare return after the null check would not be enough, because it would leave IsDrawing set and would amount to the option I have just rejected. I prefer to move the second click into its own method, PlaceConstraint, which ends with Init whether or not a value came back. OnMouseDown then calls it and returns unconditionally, so the pick code below cannot be reached from the placing click. The choice of the offered value moves into AskForValue, which keeps the Arc test first, because an arc also passes as a Circle.

Stop has a related gap. It sets ActionMode to None and calls base.Stop, but it does not touch IsDrawing or _circle itself. If the user stops the tool between the two clicks, this class keeps its reference to the circle and its drawing flag, unless the base class happens to reset the flag. I put the two resets that Init performs into ClearPick and call it from both places. In Stop it runs after base.Stop, so that the base class still sees the same values on entry as it does now.

Clearing in Stop raises one point about the prompt. If something could stop the tool while the prompt is open, _circle would be null by the time the value came back. The prompt is probably modal, which makes this unlikely, but PlaceConstraint copies the circle into a local before asking, so the constraint always goes to the circle whose size was offered. I also test _circle != null next to IsDrawing. At present a drawing state without a circle yields a null value and falls through to picking, and that case keeps its route.

The confirmed path must not move. The constraint still receives Math.Abs of the entered number, the Reference flag and mousePlnLoc, and it is still solved before Init runs. An entry of -10 passes 10 before and after. An arc is still offered its radius and a full circle its diameter. The sketcher control creates the state with new DiameterState(), and that keeps working because the constructor does not change.

Tests should pin down the cancel case in three positions: over empty space, over the picked circle itself and over a different circle. Each should end with no constraint added and with the next click on a circle treated as a first pick. A fourth case should stop the tool after the first click and check that no pick remains, and a fifth should confirm -10 and expect 10. The opening comment also has to change, since it describes only the confirmed outcome of the second click.

@@ -1,7 +1,9 @@
 /*
  * Adds a diameter constraint to one sketch circle or arc. The first click picks it, and
  * DrawOverlay then previews a radial dimension for an arc or a diametric one for a full circle.
- * The next click asks for the value, adds the constraint, solves and restarts through Init.
+ * The next click asks for the value. A confirmed value adds the constraint and solves, while a
+ * cancelled prompt adds nothing. Either way the pick ends and the tool restarts through Init,
+ * so the placing click never picks another entity.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -18,10 +20,16 @@
         public override void Init()
         {
             State.Design.ActionMode = (actionType)10;
+            ClearPick();
+            UIMessage = "Click a circle or an arc";
+            base.Init();
+        }
+
+        // Forgets the picked circle, so that the next click is a first click again.
+        private void ClearPick()
+        {
             IsDrawing = false;
             _circle = null;
-            UIMessage = "Click a circle or an arc";
-            base.Init();
         }
 
         public override void DrawCursor()
@@ -33,30 +41,16 @@
         {
             State.Design.ActionMode = actionType.None;
             base.Stop();
+            ClearPick();
         }
 
         public override void OnMouseDown(MouseEventArgs mea)
         {
-            if (IsDrawing)
+            if (IsDrawing && _circle != null)
             {
-                InputValue value;
-                // Arc is tested before the plain circle case because an arc also passes the Circle
-                // test further down; an arc is offered its radius, a circle its diameter.
-                if (_circle is Arc)
-                    value = State.Design.UserValueUpdate((decimal)(_circle as Arc).Radius);
-                else if (_circle != null)
-                    value = State.Design.UserValueUpdate((decimal)_circle.Diameter);
-                else
-                    value = null;
-                // When the prompt returns null, execution falls through, so the same click is
-                // handled as a new pick.
-                if (value != null)
-                {
-                    // Math.Abs keeps the stored value positive, so an entry of -10 sets 10.
-                    State.Design.CurrentSketch.AddConstraintDiameter(_circle, Math.Abs(value.InputNumber), value.Reference, mousePlnLoc)?.GConstraint.SolveForConnectedEntities();
-                    Init();
-                    return;
-                }
+                // This click only places the dimension, so it must not reach the pick below.
+                PlaceConstraint();
+                return;
             }
             var pt = RenderContextUtility.ConvertPoint(State.Design.GetMousePosition(mea));
             Entity selectedEnt = State.Design.GetEntityByPosition(pt);
@@ -78,6 +72,31 @@
             base.OnMouseDown(mea);
         }
 
+        // Handles the second click. The pick ends here whether the prompt is confirmed or cancelled.
+        private void PlaceConstraint()
+        {
+            // Stop clears _circle, so the circle that the prompt is about is kept separately.
+            Circle circle = _circle;
+            InputValue value = AskForValue(circle);
+            if (value != null)
+            {
+                // Math.Abs keeps the stored value positive, so an entry of -10 sets 10.
+                State.Design.CurrentSketch.AddConstraintDiameter(circle, Math.Abs(value.InputNumber), value.Reference, mousePlnLoc)?.GConstraint.SolveForConnectedEntities();
+            }
+            Init();
+        }
+
+        // Returns null when the prompt is cancelled.
+        private InputValue AskForValue(Circle circle)
+        {
+            // Arc is tested first because an arc is also a Circle; an arc is offered its radius,
+            // a circle its diameter.
+            if (circle is Arc)
+                return State.Design.UserValueUpdate((decimal)(circle as Arc).Radius);
+
+            return State.Design.UserValueUpdate((decimal)circle.Diameter);
+        }
+
         public override void DrawOverlay()
         {
             if (IsDrawing)
